The settings page builds its plain buttons the same way five times. Each one repeats the style lookup, the localized label and a margin. The phone card also tests whether a server is configured twice in a row before adding its action buttons. I want one way of making a plain button, and a single test for the phone actions. The buttons must look and behave exactly as today, and the next button should be simpler to add.

Five plain buttons are built with nearly identical object initializers: choose and open in the folder card, and syncNow, openSite and disconnect in the phone card. Each sets Content to Loc.T of a key, Style to FindResource("PlainButton"), and in four cases a Margin. The folder buttons use Thickness(8, 0, 0, 0), the first two phone actions use Thickness(0, 0, 8, 0), and disconnect sets no margin at all. Below them, the phone card checks ServerSync.Current.IsConfigured once to add syncNow and again to add openSite and disconnect. Both checks guard the same condition and run back to back on the UI thread, so splitting them only makes the reader compare the two conditions.

I want a small private factory, placed just before the folder section, that takes a localization key and an optional margin and returns the styled button. Every plain button on the page would go through it, and the phone actions would sit under one IsConfigured block. The connect button stays as it is, because it uses AccentButton and appears once. A broader helper with a style parameter would only serve that single extra case.

The missing margin on disconnect is the subtle point. If the factory took a plain Thickness with a default of zero, disconnect would get a local Margin of 0. That local value would override any margin the PlainButton style might define, which is a visible change if the style sets one. So the parameter is a nullable Thickness, and the factory assigns Margin only when a value is passed. Content and Style are still set in the initializer, and Margin is applied afterwards. Style is therefore in place before any local margin, as it was before. Click handlers stay attached in the card builders, because each one does different work. The comment on openSite about opening the saved ServerUrl still holds, and so does the comment that the actions panel stays empty without a configured server.

Two examples. Under the present code, the disconnect button has Content from Loc.T("settings.disconnect"), the PlainButton style, and no local Margin. With the factory called as Plain("settings.disconnect"), margin is null, so no local Margin is set and the result is identical. The open button today gets Margin Thickness(8, 0, 0, 0). With Plain("settings.open", new Thickness(8, 0, 0, 0)) it gets the same local value. For the phone actions with IsConfigured true, the panel receives syncNow, openSite and disconnect in that order, both before and after. With it false, the panel stays empty in both versions.

A test should build the page, call Refresh in each language, and check the order, content and margin of each button in the folder row and the actions panel. In particular it should check that disconnect still reports no local Margin value. It should also check that the actions panel holds three children when a server is configured and none when it is not.

@@ -109,14 +109,25 @@
         return box;
     }
 
+    /// <summary>
+    /// A button in the PlainButton style labelled through Loc. The margin is set locally only when
+    /// one is given, so otherwise the style's own margin still applies.
+    /// </summary>
+    private Button Plain(string key, Thickness? margin = null)
+    {
+        var button = new Button { Content = Loc.T(key), Style = (Style)FindResource("PlainButton") };
+        if (margin is { } m) button.Margin = m;
+        return button;
+    }
+
     // ------------------------------------------------------ folder
     private UIElement Folder()
     {
         // Shows the resolved folder, not the raw ShotsFolder value, and can only change through
         // the choose button.
         var path = new TextBox { Text = Settings.ResolvedShotsFolder, IsReadOnly = true, FlowDirection = FlowDirection.LeftToRight };
-        var choose = new Button { Content = Loc.T("settings.choose"), Style = (Style)FindResource("PlainButton"), Margin = new Thickness(8, 0, 0, 0) };
-        var open = new Button { Content = Loc.T("settings.open"), Style = (Style)FindResource("PlainButton"), Margin = new Thickness(8, 0, 0, 0) };
+        var choose = Plain("settings.choose", new Thickness(8, 0, 0, 0));
+        var open = Plain("settings.open", new Thickness(8, 0, 0, 0));
 
         choose.Click += (_, _) =>
         {
@@ -210,28 +221,22 @@
         row.Children.Add(password);
 
         var actions = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
-        var syncNow = new Button
-        {
-            Content = Loc.T("settings.syncNow"),
-            Style = (Style)FindResource("PlainButton"),
-            Margin = new Thickness(0, 0, 8, 0),
-        };
+        var syncNow = Plain("settings.syncNow", new Thickness(0, 0, 8, 0));
         syncNow.Click += async (_, _) => await ServerSync.Current.SyncAsync();
-        var openSite = new Button
-        {
-            Content = Loc.T("settings.openSite"),
-            Style = (Style)FindResource("PlainButton"),
-            Margin = new Thickness(0, 0, 8, 0),
-        };
+        var openSite = Plain("settings.openSite", new Thickness(0, 0, 8, 0));
         // Opens the saved ServerUrl with a trailing slash through the shell, not the unsaved text
         // in the server box.
         openSite.Click += (_, _) => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Settings.ServerUrl + "/") { UseShellExecute = true });
-        var disconnect = new Button { Content = Loc.T("settings.disconnect"), Style = (Style)FindResource("PlainButton") };
+        var disconnect = Plain("settings.disconnect");
         disconnect.Click += (_, _) => { ServerSync.Current.Disconnect(); Refresh(); };
         // Without a configured server the actions panel stays empty, so sync, open and disconnect
         // are only offered after a connect.
-        if (ServerSync.Current.IsConfigured) actions.Children.Add(syncNow);
-        if (ServerSync.Current.IsConfigured) { actions.Children.Add(openSite); actions.Children.Add(disconnect); }
+        if (ServerSync.Current.IsConfigured)
+        {
+            actions.Children.Add(syncNow);
+            actions.Children.Add(openSite);
+            actions.Children.Add(disconnect);
+        }
 
         // The status is set before the reused TextBlock is detached from its previous card,
         // because a WPF element can have only one parent.
